A handler can join an event type on the main thread, synchronously, or both, but it can only leave both at once. If the same action is subscribed each way, for example by two owners with separate lifetimes, dropping one subscription silently drops the other as well, and that handler stops receiving events it still wants. Subscribers need a way to leave just the main-thread side or just the synchronous side, matching the two ways of joining. The existing call that leaves both must keep working exactly as it does now for current callers.

Joining and leaving are not symmetrical here. A subscription says which side it wants, because the nested Subscribe takes enqueueToMainThread and picks either MainThreadEvent or SyncEvent. Leaving carries no such choice: the nested Unsubscribe calls MainThreadEvent.Unsubscribe and then SyncEvent.Unsubscribe every time. The comment on the public method says so plainly: one subscription of the action is removed from each of the two events. That suits a handler that lives on one side only, and it is wrong for one that lives on both.

Take a handler H for GlobalEventGameLoadingProgress that is subscribed once for the main thread and once synchronously. The part that wanted the synchronous call finishes and calls Unsubscribe(H). Under the present lines H is taken off SyncEvent, as intended, and off MainThreadEvent too, so the main-thread deliveries stop with no sign of why. With a synchronous-only way out, SyncEvent loses H and MainThreadEvent still holds it. The counts drift in the same way when they are uneven: two synchronous subscriptions and one main-thread subscription become one and zero after a single Unsubscribe, where leaving the synchronous side alone should give one and one.

I want two public methods whose names mirror the ways of joining, UnsubscribeAsyncOnMainThread and UnsubscribeSync. The other obvious shape is a boolean parameter on the public Unsubscribe, but a bare true or false at the call site says little, and the public subscription side already avoids it by using a method name for each mode. Narrowing Unsubscribe itself is not an option, since it is not told which side the caller joined. Separate names also leave type inference and method group conversion for existing Unsubscribe calls alone, as no new public overload competes with them.

Inside Events<TArg> the flag is already the way a side is chosen, so I keep it and add an Unsubscribe overload that takes it. That would give two places translating the flag into an event, and if they ever disagreed a handler would join one event and try to leave the other. I therefore move the choice into one small private GetEvent, and let both Subscribe and the new overload go through it. Subscribe still passes action and tag in the same order to the same event as before: true gives MainThreadEvent, false gives SyncEvent.

The one-argument Unsubscribe keeps its two calls in the same order. EventSubscriber, for instance, joins with SubscribeSync and registers Unsubscribe as its cleanup; it gets what it gets today, and it could move to the narrower method later if sharing an action across both sides becomes real there. The comment on the public Unsubscribe stays true, but I extend it to point at the narrower methods, and the header gets a sentence about leaving one side or both.

Asking to leave a side the action never joined should probably be harmless. The present Unsubscribe already does this for any handler that joined one side only, so the new methods rely on nothing further from EventNoExcept. What happens to an argument that is already queued when its main-thread handler leaves is decided by EventNoExcept as well. The new method makes the same call on MainThreadEvent as the old one, so the answer does not change, though it should be checked before anyone depends on it.

A test should subscribe one action both ways, leave the synchronous side, dispatch, and see no immediate call while the main-thread delivery still arrives once the queue is dispatched. The mirror case should leave the main-thread side and see exactly one immediate call. A third should confirm that plain Unsubscribe still clears both, and a fourth that two synchronous subscriptions drop to one. As the events are static per TArg, each test should use its own argument type so that subscriptions do not leak between cases.

@@ -2,7 +2,8 @@
  * Global events keyed by argument type: each TArg gets its own copy of the nested static class,
  * and so its own pair of events. One event of the pair runs later on the main thread and the other
  * runs at once on the caller's thread. Subscribers choose which of the two they join, and the tag
- * names the handler in error logs.
+ * names the handler in error logs. A subscriber can leave only the event it joined, or leave both
+ * with a single call.
  */
 namespace Assets.Model.Base.Common.Events
 {
@@ -20,9 +21,22 @@
             Events<TArg>.Subscribe(tag, action, false);
         }
 
+        public static void UnsubscribeAsyncOnMainThread<TArg>(Action<TArg> action)
+        {
+            // Removes one main-thread subscription of the action; sync ones stay.
+            Events<TArg>.Unsubscribe(action, true);
+        }
+
+        public static void UnsubscribeSync<TArg>(Action<TArg> action)
+        {
+            // Removes one sync subscription of the action; main-thread ones stay.
+            Events<TArg>.Unsubscribe(action, false);
+        }
+
         public static void Unsubscribe<TArg>(Action<TArg> action)
         {
             // Removes one subscription of the action from each of the two events.
+            // To keep the other subscription, use one of the two methods above.
             Events<TArg>.Unsubscribe(action);
         }
 
@@ -38,16 +52,24 @@
 
             public static void Subscribe(string tag, Action<TArg> action, bool enqueueToMainThread)
             {
-                if (enqueueToMainThread)
-                    MainThreadEvent.Subscribe(action, tag);
-                else
-                    SyncEvent.Subscribe(action, tag);
+                GetEvent(enqueueToMainThread).Subscribe(action, tag);
             }
 
             public static void Unsubscribe(Action<TArg> action)
             {
                 MainThreadEvent.Unsubscribe(action);
                 SyncEvent.Unsubscribe(action);
+            }
+
+            public static void Unsubscribe(Action<TArg> action, bool enqueueToMainThread)
+            {
+                GetEvent(enqueueToMainThread).Unsubscribe(action);
+            }
+
+            // The only place that maps the flag to an event, so that joining and leaving always agree.
+            private static EventNoExcept<TArg> GetEvent(bool enqueueToMainThread)
+            {
+                return enqueueToMainThread ? MainThreadEvent : SyncEvent;
             }
 
             public static void DispatchEnqueue(TArg arg)
